There is no way to describe a call that updates an existing resource. Every factory here produces GET, POST or DELETE, but Linode changes an existing instance through PUT with a JSON body. An update path today would have to assemble the record by hand and skip the shared serialization. We want update calls built the same way as creations: JSON text produced up front with the shared options, no query and no filter, and optionally a meaning for a 400 answer. Both kinds of body-carrying call should keep identical rules so they cannot quietly drift apart.

The record describes one outgoing request as plain strings: a method, an operation name, a path, a query list, an optional body, an optional filter and an optional meaning for a 400 answer. The static factories fix the method and fill in the parts that do not apply. GET comes with or without a query and with or without a filter. POST comes without a body, with a body, or with a body and a `LinodeBadRequestMeaning`. DELETE takes only an operation and a path. Nothing produces `HttpMethod.Put`.

That gap matters because Linode's API changes an existing resource with PUT, for example renaming an instance or changing its settings on the same path that a GET of that instance uses. The client already builds that path through `LinodePaths.Instance(id)` for both GET and DELETE, so an update is the obvious next operation. Today a caller could only write one by calling the record constructor directly. That means copying the empty query array, calling a serializer itself, and risking a serializer call that does not use `LinodeJson.Options`. The header comment says the shared options are the only settings used, and a hand-built PUT would be the first call that could break that.

The two body-carrying POST factories also duplicate each other almost line for line. Each spells out `Array.Empty<KeyValuePair<string, string>>()`, `Serialize(body)` and a null filter, and they differ only in whether `badRequest` is passed. If I add PUT by copying that shape twice more, there would be four near-identical constructor calls. A later fix to one could easily miss the others, for instance a change to how bodies are serialized or to how a body-carrying call treats the filter slot.

So I am adding one private builder, `WithBody`, that takes the method, operation, path, body and a nullable `LinodeBadRequestMeaning`. It returns the record with an empty query, the serialized body, a null filter and the meaning as given. Both POST overloads with a body and both new PUT overloads become one-line calls into it. The POST without a body and the DELETE factory carry no body, so they stay as they are.

I considered a single public factory that takes an `HttpMethod` argument instead. The code argues against it. The whole point of these factories is that the method is fixed by the name at the call site, so `LinodeCall.Post(...)` or `LinodeCall.Get(...)` reads as the HTTP verb. Accepting an arbitrary method would let a caller build a GET with a body, which the file avoids today. Keeping `WithBody` private keeps that guarantee while still removing the duplication.

The PUT overloads mirror the POST ones exactly. `Put<TBody>(operation, path, body)` leaves BadRequest null, and `Put<TBody>(operation, path, body, badRequest)` sets it. Updates are the calls most likely to be rejected with a 400 for a bad field value, so they need the same way to say what such an answer means. The `where TBody : class` constraint carries over because `Serialize` requires it. The builder keeps it too, so value types still cannot be sent as a bare JSON body.

One comment becomes false and has to change. The summary on the POST with a meaning says it is the only factory that sets BadRequest, and with a PUT counterpart that is no longer true. I am rewording it to name both factories and keep the remark that the sender passes the value to `LinodeErrors.Classify`. The header comment says the factories fix the method, so I am adding a sentence on which verb serves which purpose and on the shared builder. The summary on the plain POST, which says BuildMessage attaches no content because Body stays null, is still accurate and stays. The POST overload with a body and no meaning gets a short summary saying BadRequest stays null, matching the one already on the simple GET.

Existing callers must behave the same. The client creates an instance with `LinodeCall.Post(LinodeOperations.CreateInstance, LinodePaths.Instances, wire)`, resizes with `LinodeCall.Post(LinodeOperations.Resize, ..., wire)`, and has one multi-line POST that probably passes a meaning. Overload resolution is unchanged for all of them: the three-argument POST still binds to the body overload and the four-argument one still binds to the meaning overload. The record they get back has the same field values as before.

A concrete example: for `Post("resize", "linode/instances/7/resize", wire)` the present code yields Method POST, Operation "resize", Path "linode/instances/7/resize", Query an empty array, Body the JSON text of `wire` under `LinodeJson.Options`, Filter null and BadRequest null. After the change the same call goes through `WithBody(HttpMethod.Post, ..., null)` and yields those same seven values. `Array.Empty` returns the same cached instance each time, so even reference identity of the query list is unchanged and record equality behaves as before.

For a new call such as `Put("update-instance", "linode/instances/7", wire)` the present code has nothing to call. After the change it yields Method PUT, the same path shape as `LinodePaths.Instance(7)`, an empty query, the serialized body, a null filter and a null BadRequest. With a meaning passed as the fourth argument, only the last field differs, and it holds that meaning.

The sender probably attaches content whenever Body is non-null rather than only for POST. The plain-POST summary ties "no content" to Body being null, not to the method. I still need to check that BuildMessage does not special-case POST, otherwise a PUT body would be dropped. The operation names for updates belong with the other names in `LinodeOperations`, and the client methods that issue updates are separate work. This change only makes such calls expressible.

Passing `null` into `WithBody` for the nullable meaning works whether `LinodeBadRequestMeaning` is a class or an enum. The record parameter is already declared `LinodeBadRequestMeaning?` with a null default, so the builder's parameter has the same type and accepts null either way. `HttpMethod.Put` comes from System.Net.Http, which the file already imports, so no new using is needed.

A test should pin down several things. Each body-carrying factory must produce the expected method. The POST overloads must return records equal to what the old constructor calls produced, with the same empty query, serialized body, null filter and BadRequest. Both PUT overloads must serialize the body with the shared options, leave the filter null, and set or omit BadRequest according to the overload. A round trip through the sender for a PUT should show the body arriving as request content.

@@ -2,7 +2,10 @@
  * Builds the request descriptions that LinodeSender turns into HTTP messages. The factories fix
  * the method, supply an empty query list wherever none applies, and serialize bodies and filters
  * to JSON text up front. Each call therefore reaches the sender holding only strings, and the
- * shared LinodeJson options are the only settings used.
+ * shared LinodeJson options are the only settings used. Reads use GET, actions and creations use
+ * POST, updates to an existing resource use PUT, and removals use DELETE. Every call that carries
+ * a body, POST or PUT, is built by one private builder, so the two methods cannot drift apart in
+ * how they serialize a body or attach a meaning for a 400 answer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +70,16 @@
             null
         );
 
+    /// <summary>
+    /// BadRequest stays null, so a 400 answer to this POST is classified with no meaning from the
+    /// caller.
+    /// </summary>
     public static LinodeCall Post<TBody>(string operation, string path, TBody body)
-        where TBody : class =>
-        new(
-            HttpMethod.Post,
-            operation,
-            path,
-            Array.Empty<KeyValuePair<string, string>>(),
-            Serialize(body),
-            null
-        );
+        where TBody : class => WithBody(HttpMethod.Post, operation, path, body, null);
 
     /// <summary>
-    /// This is the only factory that sets BadRequest. The sender passes it to LinodeErrors.Classify
-    /// to interpret a 400 answer.
+    /// This factory and its PUT counterpart are the only ones that set BadRequest. The sender passes
+    /// it to LinodeErrors.Classify to interpret a 400 answer.
     /// </summary>
     public static LinodeCall Post<TBody>(
         string operation,
@@ -88,16 +87,26 @@
         TBody body,
         LinodeBadRequestMeaning badRequest
     )
-        where TBody : class =>
-        new(
-            HttpMethod.Post,
-            operation,
-            path,
-            Array.Empty<KeyValuePair<string, string>>(),
-            Serialize(body),
-            null,
-            badRequest
-        );
+        where TBody : class => WithBody(HttpMethod.Post, operation, path, body, badRequest);
+
+    /// <summary>
+    /// Updates an existing resource in place. As with the matching POST, BadRequest stays null, so
+    /// a 400 answer is classified with no meaning from the caller.
+    /// </summary>
+    public static LinodeCall Put<TBody>(string operation, string path, TBody body)
+        where TBody : class => WithBody(HttpMethod.Put, operation, path, body, null);
+
+    /// <summary>
+    /// The PUT counterpart of the POST that takes a meaning: the sender passes BadRequest to
+    /// LinodeErrors.Classify to interpret a 400 answer, such as a rejected field value.
+    /// </summary>
+    public static LinodeCall Put<TBody>(
+        string operation,
+        string path,
+        TBody body,
+        LinodeBadRequestMeaning badRequest
+    )
+        where TBody : class => WithBody(HttpMethod.Put, operation, path, body, badRequest);
 
     public static LinodeCall Delete(string operation, string path) =>
         new(
@@ -107,6 +116,28 @@
             Array.Empty<KeyValuePair<string, string>>(),
             null,
             null
+        );
+
+    /// <summary>
+    /// Shared builder for every call that carries a JSON body. Such calls never take a query list
+    /// or a filter, and BadRequest is whatever the public factory passes, null included.
+    /// </summary>
+    private static LinodeCall WithBody<TBody>(
+        HttpMethod method,
+        string operation,
+        string path,
+        TBody body,
+        LinodeBadRequestMeaning? badRequest
+    )
+        where TBody : class =>
+        new(
+            method,
+            operation,
+            path,
+            Array.Empty<KeyValuePair<string, string>>(),
+            Serialize(body),
+            null,
+            badRequest
         );
 
     /// <summary>
